The reminder code spells out every notification record field by field. The day 1, day 3 and day 7 reminders are three near-identical blocks differing only in id, delay and text keys, and the life and collection reminders repeat the same assignments again. A slip in one copy is easy to make and hard to spot, and adding a reminder day means copying a whole block. Please remove this repetition so each reminder states only what is particular to it. Ids, delays, texts, colours, priorities and order must all stay exactly as they are now.

The daily reminders are the heart of the matter. Three blocks each create a `RecordNotification`, set an id, run a delay through `CorrectTime`, look up a title and a message, set white as the colour, copy the priority and add the record to `result`. The variables are numbered `record01` to `record03`, so a pasted block that keeps one old suffix still compiles and quietly overwrites a field of the wrong record.

The real differences between those blocks are small. The ids run 201, 202, 203. The delays are one, three and seven times `60*60*24`. The keys are `notify-day1-title`, `notify-day3-title`, `notify-day7-title` and the matching `-info` keys. The number in the key is always the number of days in the delay, so one value, the day count, yields both, and the id simply counts up.

The same assignments appear twice more. The life reminder sets id 100, its corrected seconds, two localized texts and white. The collection reminder sets `300 + id`, its seconds, a title, a message in which `#` has been replaced, and red. So there are two kinds of repetition: the shape of a record, shared by all the reminders, and the daily pattern, shared by three of them. I want one answer for each, and no more than that.

For the shape I add a small static `CreateRecord` that takes id, seconds, title, message and colour and returns the filled record. It takes finished text and not localization keys, because the collection message is altered after its lookup. A version taking keys would fit the life and daily reminders but not that one, and I would end up with two helpers or a special case.

Priority needs care. `CreateLifeNotification` receives a `priority` argument, yet its lines never assign it to the record, while the daily and collection lines do. Making priority a parameter of `CreateRecord` would tempt me to pass it for life too, and that record would then carry a value it does not carry today. It may well be an oversight, but deciding that is a separate question from removing repetition. So `CreateRecord` leaves priority alone, its comment says so, and the daily and collection code set it on the returned record.

For the daily pattern I use a loop over the day counts 1, 3 and 7 inside `CreateDailyNotifications`. A separate method per daily reminder, called three times with id and days, would also work, but the loop is shorter and keeps everything in the method that owns it. The id starts at 201 and goes up by one per pass, the same way the collection code advances its own `id`. The drawback is that a search for the full key `notify-day3-title` no longer finds this place, so I put a comment above the loop giving the key pattern.

Take the three-day reminder. Today `record02` gets id 202, `CorrectTime(60*60*24*3)`, which is a requested delay of 259200 seconds, and the texts under `notify-day3-title` and `notify-day3-info`. In the loop the second pass has `id` at 202 and `days` at 3, so the product is again 259200 and the key prefix is `notify-day3`, giving the same two lookups. The last pass gives 203, 604800 and `notify-day7`. All of this is small integer arithmetic, so nothing overflows, and the records go into `result` in the same order.

For a collection, suppose the first one kept is due in 9000 seconds. At present its record gets id 300, seconds 9000, the shared title, the filled-in message, the given priority and red. With `CreateRecord(300 + id, seconds, titleStr, messageStr, Color.red)` and the priority set on the next line, it holds the same values. The `id++` after `result.Add(rec)` stays where it is, so numbering is unaffected.

I also keep the order of work inside a daily reminder: the corrected delay is computed before the texts are looked up, as now. `CorrectTime` probably depends on the current clock, so there is no reason to shift the moment it runs, even slightly. Nothing changes for callers either: the program creates the manager at its root and calls `NotificationsManager.Push()` from a few places, and no public signature is touched.

A useful test would pin the daily records: three of them, ids 201 to 203, white, with the priority passed in, and the title and message matching the keys for days 1, 3 and 7. Delays are better checked as lying in the expected order than as exact numbers, since they probably move with the time of day. A second check worth having is that the life record keeps id 100 and the default priority of a new record, so that nobody routes priority through `CreateRecord` later without noticing the difference.

@@ -85,6 +85,20 @@
 		return Mathf.CeilToInt((float)span.TotalSeconds);
 	}
 
+	/// <summary>
+	/// Fills one record from texts that are already localized. Priority is left to the caller,
+	/// because the life reminder does not set it.
+	/// </summary>
+	static RecordNotification CreateRecord(int id, int seconds, string title, string message, Color color) {
+		RecordNotification record = new RecordNotification();
+		record.id = id;
+		record.seconds = seconds;
+		record.title = title;
+		record.message = message;
+		record.color = color;
+		return record;
+	}
+
 	static RecordNotification CreateLifeNotification(int priority) {
 
 		// Under 5 seconds of total life time, no reminder is made.
@@ -93,13 +107,9 @@
 
 		secs = CorrectTime(secs);
 
-		RecordNotification record = new RecordNotification();
-		record.id = 100;
-		record.seconds = secs;
-		record.title = RecordLocalization.getStringLoc ("notify-life-title").getString ();
-		record.message = RecordLocalization.getStringLoc ("notify-life-info").getString ();
-		record.color = Color.white;
-		return record;
+		string title = RecordLocalization.getStringLoc ("notify-life-title").getString ();
+		string message = RecordLocalization.getStringLoc ("notify-life-info").getString ();
+		return CreateRecord(100, secs, title, message, Color.white);
 	}
 
 	/// <summary>
@@ -107,34 +117,18 @@
 	/// </summary>
 	static List<RecordNotification> CreateDailyNotifications(int priority) {
 		List<RecordNotification> result = new List<RecordNotification> ();
-		RecordNotification record01 = new RecordNotification ();
-		record01.id = 201;
-		record01.seconds = CorrectTime(60*60*24);
-		
-		record01.title = RecordLocalization.getStringLoc ("notify-day1-title").getString();
-		record01.message = RecordLocalization.getStringLoc ("notify-day1-info").getString();
-		record01.color = Color.white;
-		record01.priority = priority;
-		result.Add (record01);
-
-		RecordNotification record02 = new RecordNotification();
-		record02.id = 202;
-		record02.seconds = CorrectTime(60*60*24*3);
-
-		record02.title = RecordLocalization.getStringLoc ("notify-day3-title").getString();
-		record02.message = RecordLocalization.getStringLoc ("notify-day3-info").getString();
-		record02.color = Color.white;
-		record02.priority = priority;
-		result.Add (record02);
-		RecordNotification record03 = new RecordNotification();
-		record03.id = 203;
-		record03.seconds = CorrectTime(60*60*24*7);
-
-		record03.title = RecordLocalization.getStringLoc ("notify-day7-title").getString();
-		record03.message = RecordLocalization.getStringLoc ("notify-day7-info").getString();
-		record03.color = Color.white;
-		record03.priority = priority;
-		result.Add (record03);
+		int id = 201;
+		// The texts are stored under notify-day<days>-title and notify-day<days>-info.
+		foreach(int days in new int[] { 1, 3, 7 }) {
+			int secs = CorrectTime(60*60*24*days);
+			string key = "notify-day" + days;
+			string title = RecordLocalization.getStringLoc (key + "-title").getString();
+			string message = RecordLocalization.getStringLoc (key + "-info").getString();
+			RecordNotification record = CreateRecord(id, secs, title, message, Color.white);
+			record.priority = priority;
+			result.Add (record);
+			id++;
+		}
 		return result;
 	}
 
@@ -185,13 +179,8 @@
 							// The localized message uses # as the placeholder for the collection
 							// title.
 							messageStr = messageStr.Replace("#", titleName);
-							RecordNotification rec = new RecordNotification();
-							rec.id = 300 + id;
-							rec.seconds = seconds;
-							rec.title = titleStr;
-							rec.message = messageStr;
+							RecordNotification rec = CreateRecord(300 + id, seconds, titleStr, messageStr, Color.red);
 							rec.priority = priority;
-							rec.color = Color.red;
 							result.Add(rec);
 							id++;
 						}
